The progress bar on a work panel can show a percentage that does not belong to the work on display. When the panel is given no work, the bar keeps the figure of the work shown before. When a work reports a progress that is not a finite number, that value goes straight to the bar. We want the bar at zero when there is no work. For an unusable report it should keep the last usable figure of the same work, or zero if there is none yet. Ordinary progress must look as it does today.

The bar has two sources of input: the progress that SetWorkBase reads from the new work, and the later events, both of which go through OnProgressUpdated. That method hands its argument to SetPercentProgressLabel unconditionally. SetWorkBase returns as soon as the work is null, and its own summary says that no progress is shown in that case. So there are two ways to end up with a wrong figure: nothing is written when the work goes away, and anything at all is written when a work reports.

The null case follows directly from the code. Suppose the panel shows a work whose last report is 0.4, and SetWorkBase(null) is then called. The worker counter receives null, but the method leaves before it touches the percentage, so 0.4 is still the last value the bar was given. With the change, the stored progress is set to zero ahead of the null check and the null branch sends it to the bar, so the last value becomes 0.

The non-finite case depends on what a work computes. Progress is probably a ratio of done to required effort, and a float division by zero gives NaN or infinity without throwing. I still have to check whether any work can have a zero requirement, but the panel is where the number turns into a label, and it has no protection of its own. If a work reports 0.25, NaN and 0.5, the bar is given exactly those three values today. Afterwards it gets 0.25, 0.25 and 0.5.

I keep the last finite value rather than turning every bad report into zero. A jump from 0.25 to zero and up to 0.5 would look like lost work, which is as misleading as the NaN. Zero is right only when the current work has not given a usable figure yet, for instance when its very first Progress is NaN. For the same reason the stored value has to be reset on every SetWorkBase call: without that, a new work starting with NaN would inherit the percentage of the one before it.

I do not clamp the value. SetPercentProgressLabel takes a float, and whether it expects a fraction or a number up to one hundred is not something these lines settle, so an upper bound would be a guess that could break good values. Zero means the same on either scale, which makes it a safe fallback. Negative numbers are finite and go through as they do now. If a work can produce them, that is better corrected in the work itself.

I also considered zeroing the bar at the start of every SetWorkBase call, which would remove the need for a branch. That would send an extra zero before the real figure each time an ordinary work is shown, and if the bar animates its changes, that would be visible. With the reset touching only the field, a work with finite progress still causes a single call with the same value as before, and the subscription still follows it.

The signature of SetWorkBase stays as it is, which matters because AreaWorkPanel calls the base version and DeadaptWorkPanel passes it a building's DeadaptationWork. Both simply gain the new behaviour. The one visible side effect is on closing: ClosePanel passes null, so the bar now drops to zero at that point. The panel is probably hidden by then, but it is worth a look in case closing fades out slowly. The header comment and the summary of SetWorkBase both describe the null case, so they need to say what happens to the bar.

A test should pin down four things. Showing a work and then passing null leaves the bar at zero. A NaN or infinite event after 0.25 leaves 0.25, and a later 0.5 is shown normally. A work whose first progress is NaN shows zero, even when the previous work stood at 0.4. And a work with finite progress gets its own value at once, with no zero sent ahead of it.

@@ -2,7 +2,8 @@
  * Base for panels that show one work item: an icon, a progress bar, a worker-count control and a
  * delete button. SetWorkBase swaps the shown work, unsubscribing from the old work's progress
  * event before subscribing to the new one. ClosePanel passes null, which leaves no handler
- * attached.
+ * attached and the progress bar at zero. The bar is only given finite numbers: a progress that is
+ * NaN or infinite is replaced by the last finite one of the same work.
  */
 using Gameplay.Units.Player.Workers.WorkSystem;
 using Language;
@@ -17,6 +18,12 @@
         private const string workProgressKey = "Code.infoPanels.label.workProgress";
         public WorkBase WorkBase { get; private set; }
         private string workProgressText;
+
+        /// <summary>
+        /// The last finite progress of the current work. Zero when there is no work, or when the
+        /// work has not given a finite progress yet.
+        /// </summary>
+        private float lastFiniteProgress;
         
         [SerializeField] private Image iconImage;
         [SerializeField] protected WorkersCountChanger workersCountChanger;
@@ -44,9 +51,9 @@
         }
         
         /// <summary>
-        /// The worker counter gets the work even when it is null, but with null the method stops
-        /// before any progress is shown or subscribed. Otherwise, the current progress is shown at
-        /// once instead of waiting for the next event.
+        /// The worker counter gets the work even when it is null. With null the bar goes to zero, so
+        /// the percentage of the previous work does not stay on it, and nothing is subscribed.
+        /// Otherwise, the current progress is shown at once instead of waiting for the next event.
         /// </summary>
         public virtual void SetWorkBase(WorkBase workBase)
         {
@@ -56,8 +63,14 @@
             WorkBase = workBase;
             workersCountChanger.SetWork(workBase);
             
+            // The progress of the previous work must not stand in for that of the new one.
+            lastFiniteProgress = 0f;
+
             if (workBase == null)
+            {
+                ShowLastFiniteProgress();
                 return;
+            }
             
             OnProgressUpdated(WorkBase.Progress);
             Subscribe(workBase);
@@ -91,9 +104,26 @@
             workBase.OnProgressUpdated += OnProgressUpdated;
         }
 
+        /// <summary>
+        /// A NaN or infinite progress has no meaning as a percentage. Such a report leaves the last
+        /// finite value on the bar, or zero when the current work has not given one yet.
+        /// </summary>
         private void OnProgressUpdated(float progress)
         {
-            progressBar.SetPercentProgressLabel(progress);
+            if (IsFiniteProgress(progress))
+                lastFiniteProgress = progress;
+
+            ShowLastFiniteProgress();
+        }
+
+        private void ShowLastFiniteProgress()
+        {
+            progressBar.SetPercentProgressLabel(lastFiniteProgress);
+        }
+
+        private static bool IsFiniteProgress(float progress)
+        {
+            return !float.IsNaN(progress) && !float.IsInfinity(progress);
         }
     }   
 }
